When a page uses the heading without ChildContent and without a LinkUrl, it still shows a "Help" link. Its href is empty, so clicking it opens the current page again in a new tab. With no address, the aside should stay empty instead of showing a useless link.

Right now BuildRenderTree chooses between two cases. If ChildContent is set, it fills the aside and returns early. Otherwise it always writes the default anchor with href set to LinkUrl, target _blank, the book image and LinkTitle. LinkUrl defaults to "", so a page that passes only a Title gets a link with an empty href. An empty href resolves to the current document. The visible "Help" link therefore opens the same page in a new tab, which misleads the user and helps no one. Nothing tells the caller that LinkUrl was needed.

The smallest fix is a second guard between the ChildContent branch and the anchor. When LinkUrl is null, empty or whitespace, it closes the aside and the outer div and returns, the same way the ChildContent branch does. I could move both branches into one if/else-if that shares the two closing calls. But the early-return pattern with its explanatory comment is already here, and copying it keeps the element balance easy to check in each path. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank href resolves to the current page just as "" does. It also covers a caller that passes null explicitly, which today would give an anchor with no href at all.

No new frames are created, so the sequence numbers stay as they are. When a page switches from a blank LinkUrl to a real one, the diff only goes from an empty aside to one holding the anchor at sequence 9. The header comment describes the aside as always holding either ChildContent or the default link, so it needs the new empty case. A test should render the component with only Title set and check for an empty aside. A second test with a LinkUrl set should check that the anchor is unchanged, and a third should check that ChildContent still wins even when LinkUrl is blank.

For example, with Title "Dialog", no LinkUrl and no ChildContent, the component now renders an aside containing an anchor with href "", target "_blank", the book image and "Help". After the change the same input renders an empty aside carrying only the scope attribute. With LinkUrl "docs/dialog", both versions render the same anchor with href "docs/dialog". Callers that already pass a LinkUrl notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Renders a page heading: a div holding an h1 with Title and an aside. The aside holds either the
  * caller's ChildContent or, when none is given, a default link to LinkUrl. That link opens in a
- * new tab and shows a book icon and LinkTitle, which is "Help" unless set. Every element carries
- * ScopeAttribute so the component's scoped style rules apply to it.
+ * new tab and shows a book icon and LinkTitle, which is "Help" unless set. When LinkUrl is empty
+ * or blank the link would only reopen the current page, so the aside is left empty instead.
+ * Every element carries ScopeAttribute so the component's scoped style rules apply to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +54,14 @@
                 builder.CloseElement();
                 return;
             }
+            // Without a LinkUrl the default link would point back at the current page, so the
+            // aside stays empty. The two closes end the aside and the outer div before returning.
+            if (string.IsNullOrWhiteSpace(LinkUrl))
+            {
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
             builder.OpenElement(9, "a");
             builder.AddAttribute(10, "href", LinkUrl);
             builder.AddAttribute(11, "target", "_blank");
